A download that arrives without error but is not a valid image gets saved to the icon cache anyway, and a cached file that fails to decode is loaded again on every later run. Such icons should be left empty and fetched again next time.

For each name the coroutine loads the icon in one of three ways. If the cache file exists, it reads the bytes and calls `wwwIcon.LoadImage`. Otherwise it tries the bundled resource. Failing that, it downloads the bytes. When `kcWeb2.error` is null it writes the bytes to `myFilename` and only then calls `LoadImage`. Neither branch looks at the bool that `LoadImage` returns. A body that is not a PNG therefore still reaches the texture list. That body might be a server error page sent with a success status, or a cut-off transfer. The texture it produces does not show the icon. The bytes are also saved, so `File.Exists` is true on every later run, and the cache branch loads the same broken data forever. The existing comment promises that a failed download is retried, but that only holds for transport errors.

I make decoding part of success. In the download branch I decode first and write the file only when `LoadImage` returns true. Anything else takes the existing `wwwIcon = null` path. Checking `bytesResult` for a PNG signature myself would duplicate the decoder and still miss truncated files, so I rely on `LoadImage` itself. In the cache branch, a file that no longer decodes is deleted and gives a null entry. That covers files written before this change, and files damaged on disk. The next run then finds no file and downloads it again. The bundled-resource branch ships with the app, so I leave it as it is.

The one-entry-per-name rule still holds, because every failure still appends exactly one null. A null texture is already a possible entry, so probably no consumer needs to change. I update the comment on saving, because it now covers undecodable downloads as well.

Take a download of "a" whose body is an HTML page and whose `error` is null. Today "a.png" is written to the cache, a useless texture is appended, and the next run reads it from the cache again. With the new lines nothing is written, null is appended, and the next run downloads again. For a truncated "b.png" already in the cache, today it decodes badly on every run. With the new lines it is deleted and null is appended once. A test should stub the binary download with non-image bytes and check three things: no cache file appears, the Android texture list gets a null entry, and a corrupt pre-seeded cache file is removed.

@@ -264,17 +264,17 @@
 								{
 									yield return null;
 								}
-								if (kcWeb2.error == null)
+								if (kcWeb2.error == null && wwwIcon.LoadImage(kcWeb2.bytesResult))
 								{
 									if (debugOn)
 									{ Debug.Log("Appspot Predownload: Predownload: Downloaded/Saving Icon: " + myFilename); }
-									// Saving the bytes first lets a later run take the cache
-									// branch below and skip the network; a failed download writes
-									// nothing, so it is retried next time.
+									// Only bytes that decode as an image are saved, so a later
+									// run can take the cache branch below and skip the network;
+									// a failed or undecodable download writes nothing, so it is
+									// retried next time.
 									FileStream fileSave = File.OpenWrite(myFilename);
 									fileSave.Write(kcWeb2.bytesResult,0,kcWeb2.bytesResult.Length);
 									fileSave.Close();
-									wwwIcon.LoadImage(kcWeb2.bytesResult);
 								}
 								else
 								{
@@ -292,7 +292,15 @@
 							fileData = new byte[fileRead.Length];
 							fileRead.Read(fileData,0,(int)fileRead.Length);
 							fileRead.Close();
-							wwwIcon.LoadImage(fileData);
+							// A cached file that no longer decodes is removed, so the next run
+							// downloads it again instead of loading the same broken bytes.
+							if (!wwwIcon.LoadImage(fileData))
+							{
+								if (debugOn)
+								{ Debug.Log("Appspot Predownload: Cached icon unreadable, removed: " + myFilename); }
+								File.Delete(myFilename);
+								wwwIcon = null;
+							}
 						}
 
 					Texture2D tempImage = wwwIcon;
